The column set-up of the current blocking locks list is hard to read and review. Each of its twenty columns repeats the same long access path and the same two context arguments, so the only part that differs, the field, is buried at the end of the line. The comment above the columns also promises adjacent blocking and waiting pairs where there are none. Cut this repetition, along with the needless wrapping in the default field and title members, and make the comments match the columns. The columns, their order, the default fields and the title must stay exactly as they are.

GetColumnDefinitions fills a DisplayColumnDefinitionCollection with twenty Add calls. Every call passes this.ownerClass, this.executionOptionsClass and a field reached through FenladexCurrentBlockingLocksRFields.Current. Only the last identifier differs between one call and the next. The comment at the top of the method says that the order of these calls is the order in the list and also sets the default field set, so order is the one thing a reader has to check here, and it is the thing the lines make hardest to see.

The cause is simply that nothing shared is held in a local. The owner, the execution options and the current field set are looked up afresh for each column although none of them depends on the column. I want to read each once at the top of the method and give it a short name, so that a call becomes the collection, the two context values and fields.lck_something. The varying name then sits close to the start of the line and the sequence can be scanned from top to bottom.

The comment over the first block has a related weakness. It says that bl and ws pairs follow the identifying columns and place the two sides in adjacent columns for each attribute. That holds for serialHash, program, machine and osuser, but not for everything in the block. lck_ws_username is the fifth column while lck_bl_username is the first, and lck_bl_sid is followed by lck_bl_serialHash, with no ws counterpart in the list at all. Someone trusting the comment could take that for a mistake and reorder the columns, which would change the default fields too.

So I split the block by what the columns really do: four that identify the blocking session and the locked object, two that stand alone, then four true pairs. Each group gets its own comment and a blank line after it. The comment introducing the last six columns stays where it is, and those six calls only take the shorter form. I do not move lck_ws_username next to lck_bl_username, tempting as that is, because it would alter what users see and what callers of the default field list receive.

The more compact alternative is an array of fields and a loop with a single Add call. I decide against it because it needs one element type for all twenty fields. They probably share one, but these lines do not establish it, and an implicitly typed array fails to compile if they do not. A private helper taking a field as its parameter runs into the same question. Separate Add calls with shared locals leave overload resolution exactly as it is today, and that is worth a few more lines.

For the same reason I declare the three locals with var. The types of ownerClass, executionOptionsClass and Current are settled elsewhere, and var takes whatever they are, so each Add call receives arguments of the same static types as now. Writing the types out would read a little more explicitly, but it would rest on a guess for no gain in behaviour.

Take two columns as examples. Today the ninth call passes FenladexCurrentBlockingLocksRFields.Current.lck_bl_program with the owner and the options, and the tenth does the same for lck_ws_program. Under the new lines the ninth call passes fields.lck_bl_program and the tenth fields.lck_ws_program, with the same owner and options held in locals. Both columns keep their positions, nine and ten. The last call still adds lck_blocking_flag as the twentieth column.

There is one subtle difference: the three values are read once per call of the method instead of twenty times, and just before the collection is created instead of after. That matters only if one of them changes while the columns are being added, or if reading it has a side effect that depends on the collection existing. Neither is likely for an owner, an options object and a current field set. If anything, a single read guarantees that all columns are built against the same three objects.

The default field members carry smaller wrapping of the same sort. GetDefaultFields calls the static method through the name of the class it already sits in, and the qualifier adds nothing, since the simple name resolves to the same method. GetDefaultFieldsStatic stores a new SessionLockList in tableList only to use it on the next statement. Returning new SessionLockList().ColumnDefinitions.GetFields() says the same in one expression, and the comment above about the throwaway instance becomes easier to match to the code.

I consider letting GetDefaultFields read the column definitions of the instance it is called on, which would avoid building a second list. I leave that alone. The instance may have a different owner or different options from a freshly constructed one, and whether that influences the resulting fields would still have to be checked. The static route gives the same answer whichever instance is asked, and a tidy-up has no business changing that.

BaseTitle spreads one return statement over a getter block with its own braces. I put the getter on a single line and lift the two-line comment above it, unchanged in wording. The expression remains DataContext.Current.Translations.fenladex_locks, evaluated on every access, so the title still follows the current translations. Storing it would be wrong, because a later switch of language could then leave an old title behind.

No signature, visibility or return type changes, so callers need no adjustment. The main risk is a column dropped, doubled or swapped while the calls are rewritten, and the compiler would not notice any of those. A test should therefore compare the result of GetDefaultFieldsStatic with the full expected sequence of twenty fields, from lck_bl_username to lck_blocking_flag, and check that GetDefaultFields on an instance gives the same sequence. Checking only the count would miss a swap inside one of the bl and ws pairs, which is the likeliest slip.

@@ -17,35 +17,46 @@
         /// </summary>
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
+            // Every column is defined with the same owner, execution options and field set, so
+            // these are read once and only the field differs per column below.
+            var owner = this.ownerClass;
+            var executionOptions = this.executionOptionsClass;
+            var fields = FenladexCurrentBlockingLocksRFields.Current;
+
             // Columns appear in the list in the order they are added here, and this order also
             // sets the default field set returned by GetDefaultFieldsStatic.
             DisplayColumnDefinitionCollection displayColumnDefinitions = new DisplayColumnDefinitionCollection();
 
-            // The first columns identify the blocking session and the locked object. The bl and ws
-            // pairs that follow place the blocking side next to the waiting side for each
+            // The first columns identify the blocking session and the locked object.
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_username);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_object_name);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_object_owner);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_object_row_id);
+
+            // These two stand alone: neither has its bl or ws counterpart in an adjacent
+            // column.
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_ws_username);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_sid);
+
+            // The bl and ws pairs place the blocking side next to the waiting side for each
             // attribute, so they can be compared in adjacent columns.
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_username);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_object_name);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_object_owner);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_object_row_id);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_ws_username);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_sid);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_serialHash);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_ws_serialHash);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_program);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_ws_program);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_machine);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_ws_machine);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_bl_osuser);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_ws_osuser);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_serialHash);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_ws_serialHash);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_program);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_ws_program);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_machine);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_ws_machine);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_bl_osuser);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_ws_osuser);
+
             // The last columns describe the lock itself: its type, the mode held versus the mode
             // requested, and the blocking flag.
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_sql_hash_value);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_type_code);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_type_description);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_mode_held);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_mode_requested);
-            displayColumnDefinitions.Add(this.ownerClass,this.executionOptionsClass,FenladexCurrentBlockingLocksRFields.Current.lck_blocking_flag);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_sql_hash_value);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_type_code);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_type_description);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_mode_held);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_mode_requested);
+            displayColumnDefinitions.Add(owner, executionOptions, fields.lck_blocking_flag);
 
             return displayColumnDefinitions;
         }
@@ -58,7 +69,7 @@
         {
             // Delegates to the static version so callers without an instance get the same ordered
             // field list.
-            return SessionLockList.GetDefaultFieldsStatic();
+            return GetDefaultFieldsStatic();
         }
 
         /// <summary>
@@ -70,9 +81,7 @@
             // A throwaway instance is built only to run GetColumnDefinitions, so the default
             // fields always match the display columns defined above. Building one costs a full
             // list construction.
-            SessionLockList tableList = new SessionLockList();
-
-            return tableList.ColumnDefinitions.GetFields();
+            return new SessionLockList().ColumnDefinitions.GetFields();
         }
 
         /// <summary>
@@ -115,12 +124,9 @@
         /// </summary>
         public override string BaseTitle
         {
-            get
-            {
-                // The title text comes from the current translations, so it follows the user's
-                // language rather than being fixed here.
-                return DataContext.Current.Translations.fenladex_locks;
-            }
+            // The title text comes from the current translations, so it follows the user's
+            // language rather than being fixed here.
+            get { return DataContext.Current.Translations.fenladex_locks; }
         }
     }
 }
